Adding an entity whose key is an identity column fails once the generated number no longer fits in a 32-bit integer, as can happen with bigint or decimal identity keys. The row has already been inserted when the error is raised, so the caller is told that a successful insert went wrong. Such keys should be reported with their real value, while keys in the integer range keep arriving as int.

The insert path appends SELECT SCOPE_IDENTITY() to the statement, runs it with ExecuteScalar and puts the result through Convert.ToInt32 into lastInsertedId, which is declared as int. SQL Server returns SCOPE_IDENTITY as numeric(38,0), so recId arrives as a decimal whatever type the identity column has. The narrowing to int is therefore this code's own choice, and it is only safe while the column's values stay inside the int range. A bigint or decimal identity column can legitimately go past that.

The timing makes it worse than an ordinary conversion error. By the time the conversion runs, ExecuteScalar has already executed the whole text, so the row exists. With a generated identity of 2147483648, Convert.ToInt32 throws OverflowException, and unless an outer transaction is rolled back the row stays behind. A caller who reasonably retries would then probably insert a second row. With an identity of 42 the present lines store the int 42, and nothing is wrong.

The simplest remedy would be to declare the variable as long and call Convert.ToInt64, but that would change the boxed type every caller receives for ordinary keys. Code that unboxes the reported value with a cast to int would then break on 42, which works today. Handing back the raw decimal has the same drawback. I prefer to hold the value as object and choose the narrowest of int, long and decimal that can carry it. 42 still comes out as an int, 2147483648 comes out as a long, and a decimal identity beyond the long range stays a decimal. Only inserts that fail today see a new type.

The boundaries need care: int.MinValue and int.MaxValue themselves must still give int, so both comparisons are inclusive, and the same holds for the long limits. Negative identities are possible with a negative seed or increment, which is why I check the lower bounds as well. When no identity comes back, recId is null or DBNull.Value, and lastInsertedId keeps its starting value, the int 0, as it does now; I leave that case alone. The value is probably also used as a query parameter to read the new row back, and since AddWithValue takes an object and infers the SQL type from the runtime type, a long goes through as bigint without further work there.

A test should insert into a table with a bigint identity seeded at 2147483647. The first row should report an int of 2147483647 and the second a long of 2147483648, with no exception and exactly two rows in the table. A table seeded at 1 should still report an int. It is also worth requesting another generated column alongside the large key, to confirm that the row is found again by the wider value.

@@ -609,7 +609,9 @@
 
             List<EntityOutputColumn> autoOutput = new List<EntityOutputColumn>();
 
-            int lastInsertedId = 0;
+            // Held as object because an identity column may be wider than int; it stays an int
+            // whenever the generated value fits in one.
+            object lastInsertedId = 0;
             bool showLastInsertedId = false;
             string columnPk = "";
             // Starts as an empty table so the output loop can test Rows.Count even when no reread
@@ -689,7 +691,26 @@
                             dbCommandAdd.CommandText = SQL.ToString();
                             recId = dbCommandAdd.ExecuteScalar();
                             if (recId != null && recId != DBNull.Value)
-                                lastInsertedId = Convert.ToInt32(recId);
+                            {
+                                // SCOPE_IDENTITY is numeric(38,0) whatever the column type is, so
+                                // the narrowest type able to hold the value is chosen. The row is
+                                // already inserted here, so a large key must not throw.
+                                decimal identity = Convert.ToDecimal(recId);
+                                if (identity >= int.MinValue && identity <= int.MaxValue)
+                                {
+                                    lastInsertedId = Convert.ToInt32(identity);
+                                }
+                                else if (identity >= long.MinValue && identity <= long.MaxValue)
+                                {
+                                    // bigint identity beyond the int range
+                                    lastInsertedId = Convert.ToInt64(identity);
+                                }
+                                else
+                                {
+                                    // decimal or numeric identity beyond the bigint range
+                                    lastInsertedId = identity;
+                                }
+                            }
                             break;
                     }
                 }
